The rendering checks in the job tests only ever draw with the viewport at origin 0,0, where screen and world pixels coincide, so nothing shows that the mod's bubbles and request panels follow the camera when it scrolls. The pixel reader is also fragile: it takes its row width from whatever Game1.viewport is when it is read, and an area that reaches past the frame's edge wraps into the next row or runs past the array. Rendered frames should keep their own size, reading an area should yield only the part that lies on the frame, and there should be a test that scrolls the viewport.

Today Render draws one RenderedWorld pass into a target sized from Game1.viewport and hands back a bare Color array. Pixels then walks the requested rectangle and indexes that array as y times Game1.viewport.Width plus x. The frame's width is therefore not stored with the frame. It is looked up again from global state each time an area is read.

That works in the one rendering test only because the viewport never changes between drawing and reading. Once a test renders, changes the viewport and then reads the earlier frame, it silently computes indices with the wrong stride. The helper's own comment admits the second weakness. An area that does not lie inside the viewport wraps into the next row, or runs past the frame.

Take an area starting at x 4 in a frame 4 pixels wide. Under the present Pixels it reads index 4, which is the first pixel of row 1. It returns a real colour from the wrong place instead of nothing, and no assertion would notice. A negative x or y does the same thing in the other direction, or throws once the index drops below zero.

The gap in coverage is related. The RenderedWorld test's doc comment says the viewport is 1408×768 at origin 0,0, so screen pixels equal world pixels. Every coordinate in that test, the panel area at (186, 10), the empty area at (506, 0) and the aquarium square at (640, 192), is a screen coordinate that happens to equal a world coordinate. If the mod drew in world space and ignored the viewport, the test would still pass.

This is the host's most common state, not an edge case. The camera is almost never at the map origin, and a panel that stays glued to the screen while the player walks would be an obvious bug. A test that scrolls is the only way to pin this down.

I want a rendered frame to carry its own width and height. Render should return that frame, and Pixels should read through the frame's size alone. I considered passing the width into Pixels as an extra argument, or capturing the viewport inside each test before changing it. Both keep the frame and its size as two separate things that every caller has to keep in step. A small private record struct holding the colours, width and height keeps them together, and it costs one line.

With the size on the frame, clipping becomes simple. Pixels intersects the requested rectangle with the frame's bounds using MonoGame's Rectangle.Intersect, then walks only the overlap. When the two do not overlap, Intersect returns an empty rectangle, so Enumerable.Range yields nothing and the walk produces no pixels.

Clipping is the behaviour the tests want. Assert.Contains over a clipped area still fails when nothing visible matches, and Assert.All or DoesNotContain over a clipped area checks exactly the pixels that exist. None of the existing calls pass areas outside the 1408×768 frame, so they read the same pixels as before.

The existing RenderedWorld test changes only in its types. Its two renders become frames, and the whole-frame count in the "nothing drawn elsewhere" check reads the frame's colours. Its assertions and coordinates stay the same.

Clipping deserves its own test, and that test does not need the game at all. I build a 4×3 frame whose red channel holds each pixel's index, so every yielded pixel names where it came from. The area (-2, 1, 4, 5) overlaps columns 0 and 1 of rows 1 and 2, and must yield 4, 5, 8, 9 in that order. The area (0, 0, 6, 1) runs off the right edge and must yield just 0 to 3. The area (4, 0, 2, 3) starts exactly at the right edge, which is the case that used to wrap to index 4. It must now yield nothing, and so must (-3, -3, 2, 2), which lies wholly above and left of the frame.

Because this test never calls NewSave, the file header's claim that every test starts from NewSave would become false. I narrow it to every test that touches the game.

The scrolling test reuses the RenderedWorld scene: a tank holding 698 with three of three occupants and a pending request for (O)390. It sets the viewport to (128, 0, 1408, 768), two tiles to the right. The panel that appeared at screen (186, 10) at the origin must now appear at (58, 10), so that 76×36 area must contain DarkOrange. The old screen area at (186, 10) now shows world x 314 to 390. That strip lies past the panel and short of the second tank's region, which starts at world 506 in the existing test, so it must contain no DarkOrange.

The test then scrolls to x 1408, a whole viewport to the right. The first tank's panel then lies entirely off-screen, so the frame as a whole must hold no DarkOrange. This holds whether the mod culls or simply draws off the target. Either way the assertion pins down that the panel is not drawn at a fixed screen position.

Outside, after warping to the farm, I set the viewport to (128, 64, 1408, 768). I set it after the warp so the test does not depend on whether warping touches the camera. The square that sat at (640, 192, 448, 448) at the origin moves by the offset to (512, 128, 448, 448). As in the existing test, that square must contain drawn pixels, and its count of non-transparent pixels must equal the whole frame's. The equal counts show that nothing was drawn outside the moved square.

The Render doc comment is updated to say the target takes Game1.viewport's size and that the frame returns with it. The Pixels doc comment drops its warning about wrapping, which clipping makes false, and now describes the clipping and the index example against the frame's own width. Nothing outside this file changes. Frame is a new private type, and Render and Pixels are private helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the BelleNix mod end to end through SCore, which loads it from its manifest and raises
- * its events, so each test plays one job the way a running host would. Every test starts from
- * NewSave, because Game1 and the loaded mod are shared by the whole process. Each test then raises
+ * its events, so each test plays one job the way a running host would. Every test that touches the
+ * game starts from NewSave, because Game1 and the loaded mod are shared by the whole process. Each
+ * such test then raises
  * the host events in turn and reads the results back from the farm's buildings, the tanks' modData
  * keys and the pixels drawn. Tank interactions take two steps. A button press only queues the
  * action, and an UpdateTicked tick must follow for the tank's lock to arrive and the action to
@@ -200,16 +201,41 @@
     public void RenderedWorld_DrawsBubblesOverTheAquariumAndAPanelOverEachPendingRequest() {
         EnterTank("698", 3, 3, "(O)390", 1);
         Game1.viewport = new Rectangle(0, 0, 1408, 768);
-        Color[] inside = Render();
+        Frame inside = Render();
         Assert.Contains(Pixels(inside, new(186, 10, 76, 36)), pixel => pixel == Color.DarkOrange);
         Assert.All(Pixels(inside, new(506, 0, 76, 50)), pixel => Assert.Equal(Color.Transparent, pixel));
         SCore.Warp(Game1.getFarm());
-        Color[] outside = Render();
+        Frame outside = Render();
         // Outside, every drawn pixel must fall in this 448-pixel square starting at x 640, the
         // aquarium's tile x of 10 × 64. The equal counts show that nothing is drawn elsewhere.
         Rectangle aquarium = new(640, 192, 448, 448);
         Assert.Contains(Pixels(outside, aquarium), pixel => pixel != Color.Transparent);
-        Assert.Equal(outside.Count(pixel => pixel != Color.Transparent), Pixels(outside, aquarium).Count(pixel => pixel != Color.Transparent));
+        Assert.Equal(outside.Colors.Count(pixel => pixel != Color.Transparent), Pixels(outside, aquarium).Count(pixel => pixel != Color.Transparent));
+    }
+
+    /// <summary>
+    /// The same scene drawn with the viewport scrolled, so screen pixels are world pixels minus the
+    /// viewport's origin. Two tiles (128 pixels) to the right, the first tank's panel moves from
+    /// x 186 to x 58 and its old screen area holds no DarkOrange. A whole viewport to the right the
+    /// panel is off-screen, so no pixel of the frame is DarkOrange.
+    /// </summary>
+    [Fact]
+    public void RenderedWorld_FollowsTheViewportWhenItScrolls() {
+        EnterTank("698", 3, 3, "(O)390", 1);
+        Game1.viewport = new Rectangle(128, 0, 1408, 768);
+        Frame inside = Render();
+        Assert.Contains(Pixels(inside, new(58, 10, 76, 36)), pixel => pixel == Color.DarkOrange);
+        Assert.DoesNotContain(Pixels(inside, new(186, 10, 76, 36)), pixel => pixel == Color.DarkOrange);
+        Game1.viewport = new Rectangle(1408, 0, 1408, 768);
+        Assert.DoesNotContain(Render().Colors, pixel => pixel == Color.DarkOrange);
+        SCore.Warp(Game1.getFarm());
+        // Outside, scrolled two tiles right and one tile down, the aquarium's square moves from
+        // (640, 192) to (512, 128), and still every drawn pixel must fall inside it.
+        Game1.viewport = new Rectangle(128, 64, 1408, 768);
+        Frame outside = Render();
+        Rectangle aquarium = new(512, 128, 448, 448);
+        Assert.Contains(Pixels(outside, aquarium), pixel => pixel != Color.Transparent);
+        Assert.Equal(outside.Colors.Count(pixel => pixel != Color.Transparent), Pixels(outside, aquarium).Count(pixel => pixel != Color.Transparent));
     }
 
     [Fact]
@@ -247,10 +273,30 @@
     }
 
     /// <summary>
-    /// Draws one RenderedWorld pass into an off-screen target cleared to Transparent, so any other
-    /// colour in the result came from a mod. The target is unset before GetData reads it back.
-    /// </summary>
-    private static Color[] Render() {
+    /// Pixels reads a 4×3 frame whose red channel holds each pixel's own index, so every yielded
+    /// pixel names the position it was read from. Areas hanging off an edge must yield only their
+    /// covered pixels in row order, and areas wholly outside must yield none instead of wrapping
+    /// into the next row or running past the frame.
+    /// </summary>
+    [Fact]
+    public void Pixels_ClipsAreasToTheFrameInsteadOfWrappingRows() {
+        Frame frame = new(Enumerable.Range(0, 12).Select(index => new Color(index, 0, 0)).ToArray(), 4, 3);
+        Assert.Equal([4, 5, 8, 9], Pixels(frame, new(-2, 1, 4, 5)).Select(pixel => (int)pixel.R));
+        Assert.Equal([0, 1, 2, 3], Pixels(frame, new(0, 0, 6, 1)).Select(pixel => (int)pixel.R));
+        Assert.Empty(Pixels(frame, new(4, 0, 2, 3)));
+        Assert.Empty(Pixels(frame, new(-3, -3, 2, 2)));
+    }
+
+    /// <summary>One rendered frame: its colours in row-major order and the size they were drawn at.</summary>
+    private readonly record struct Frame(Color[] Colors, int Width, int Height);
+
+    /// <summary>
+    /// Draws one RenderedWorld pass into an off-screen target the size of Game1.viewport, cleared to
+    /// Transparent, so any other colour in the result came from a mod. The target is unset before
+    /// GetData reads it back, and the frame keeps the target's size so later reads do not depend on
+    /// the viewport at that time.
+    /// </summary>
+    private static Frame Render() {
         GraphicsDevice device = Game1.graphics.GraphicsDevice;
         using RenderTarget2D target = new(device, Game1.viewport.Width, Game1.viewport.Height);
         using SpriteBatch batch = new(device);
@@ -262,14 +308,17 @@
         device.SetRenderTarget(null);
         Color[] pixels = new Color[target.Width * target.Height];
         target.GetData(pixels);
-        return pixels;
-    }
-
-    /// <summary>
-    /// Yields the area's pixels row by row from a row-major frame; for example, (186, 10) is index
-    /// 10 × 1408 + 186 = 14266. The area must lie inside the viewport, or the index wraps into the
-    /// next row or runs past the frame.
-    /// </summary>
-    private static IEnumerable<Color> Pixels(Color[] frame, Rectangle area) =>
-        Enumerable.Range(area.Top, area.Height).SelectMany(y => Enumerable.Range(area.Left, area.Width).Select(x => frame[y * Game1.viewport.Width + x]));
+        return new Frame(pixels, target.Width, target.Height);
+    }
+
+    /// <summary>
+    /// Yields the part of the area that lies inside the frame, row by row from its row-major
+    /// colours; for example, (186, 10) in a 1408-pixel-wide frame is index 10 × 1408 + 186 = 14266.
+    /// Rows and columns outside the frame are skipped rather than wrapped into the next row, so an
+    /// area the viewport only partly covers yields just its visible pixels.
+    /// </summary>
+    private static IEnumerable<Color> Pixels(Frame frame, Rectangle area) {
+        Rectangle visible = Rectangle.Intersect(area, new Rectangle(0, 0, frame.Width, frame.Height));
+        return Enumerable.Range(visible.Top, visible.Height).SelectMany(y => Enumerable.Range(visible.Left, visible.Width).Select(x => frame.Colors[y * frame.Width + x]));
+    }
 }
